Turning sound off during play only silences the background music, and only at the next one-second check. The underwater loop, splash, breath, morning and walk sounds run on. Turning sound back on is no better: a player who is still under water hears nothing until the next dive, and the music stays silent until its next scheduled slot, which can be minutes away. The sound settings should take effect at once on everything the player emits. When sound returns, the interrupted music should carry on where it left off, and the underwater loop should play if the player is still submerged.

The only thing that reacts to a settings change today is the BackgroundSoundsSettingsCheck coroutine. It wakes once a second, looks at enableSound and enableBackSound, and if either is false it calls Stop on backgroundSoundsSource. No other source is mentioned there. The other handlers read the setting when they want to start a sound, which does nothing for a sound that is already playing.

The water handlers show the consequence most clearly. OnWaterDive starts waterSoundsSource if sound is enabled. If the player then turns sound off, nothing stops that loop. OnWaterSurface does not help either, because its Stop call sits inside the same enableSound condition as the breath, so with sound off the loop survives surfacing too. Only OnLeaveWater, which stops all three water sources without a condition, finally ends it.

The opposite direction is also broken. If the player dives with sound off, OnWaterDive does nothing and leaves no trace that the dive happened. Turning sound on a moment later cannot start the loop, because nothing records that the player is under water. The music has a similar gap: Stop throws away the playback position, and the next clip comes only when the BackgroundSounds loop gets round to it, after a gap of 200 to 399 whole seconds plus the 20-second wait.

So there are two needs: react to the change itself for every source, and remember enough to restore what should be audible. I want one place that compares the current settings with the state last applied and acts on the difference. The handlers then only report what the player is doing, and the restoring logic lives beside the silencing logic.

The first alternative the code suggests is to extend the once-a-second coroutine with more Stop calls. That silences the other sources, but it keeps the delay of up to a second, and it still has no notion of a transition, so it cannot tell when to resume. It also waits with WaitForSeconds, which follows scaled time. If the options menu freezes the game by setting the time scale to zero, which I have not confirmed, the check never fires while the menu is open. Update still runs in that case, so I move the work there and drop the coroutine. The cost is two flag comparisons per frame.

A second alternative is to mute sources, or drop their volume to zero, while sound is off. That keeps positions for free, but a splash or a morning clip would then play on silently and could become audible halfway through when sound returns. It also would not help with a dive made while sound is off, since the loop is never started then. Stopping the short effects and treating the music and the underwater loop separately matches what a player expects.

For the music I use Pause instead of Stop, and Play to continue, which resumes a paused source at its position. I record whether the source was playing just before pausing, so that switching the setting on does not start a clip that had already finished. I call Pause whatever isPlaying says, so that silence never depends on that reading. If the scheduled loop picks a fresh clip, it clears the record, because otherwise a setting flipped between Update and the coroutine step could lead to a stale resume.

The underwater state is a single flag: set on a dive, cleared on surfacing and on leaving the water. I set it outside the enableSound condition, since whether the player is submerged has nothing to do with the setting. In OnWaterSurface I also move the loop's Stop out of the condition, because the end of being under water should end the loop in every case. The breath stays conditional. I do not bring back the breath, splash, morning or walk sounds when sound returns; they are probably short one-off clips, and the breath clip is worth checking on that point.

Take a concrete case. The player dives with sound on, turns sound off, surfaces, then turns it on. Under the present lines waterSoundsSource plays through all of it, even after surfacing with sound off. Under the new lines the next Update stops the loop, surfacing clears the flag, and turning sound on starts nothing under water. If the player stays down instead, the flag is still true when sound returns, and the loop starts again in the next Update.

A second case concerns the music. Say a clip is 40 seconds in when enableBackSound goes false and comes back true ten seconds later. Today the clip is stopped at the next check, and the return of the setting has no effect until the loop's next turn. With the change the clip pauses at about 40 seconds and continues from there. The effects are untouched in this case, because enableSound has not changed. If no clip was playing when the setting went off, the player still waits for the schedule, which I leave as it is.

Starting the game with sound off needs care. The present coroutine runs its first check straight away from Awake and would stop a source that is set to play on awake. I keep that protection by starting both applied flags as true, so the first Update with sound off sees a difference and silences everything. This also suits the scene setup, which adds this component with AddComponent: Awake runs inside that call, before any source can be assigned, so with sound off the present check would reach an empty backgroundSoundsSource. Waiting for Update avoids touching sources that early.

Silencing now reaches sources that a scene may have left empty, since fields such as these default to null. Turning sound off should not begin to throw because, say, a scene has no morning source, so the stopping code skips missing ones. I do not extend that tolerance to the handlers that play sounds. I also store the new applied value before acting on it, so a failure in one source cannot repeat every frame.

Within a frame the order is safe. If a dive starts the loop after the setting turns on but before Update notices, the isPlaying check prevents a restart. I put the comparison first in Update, ahead of the camera callback, so silencing does not depend on the camera effect being assigned. One limit remains: Update stops if this component is disabled, whereas a coroutine carries on. If the pause menu disables the controller, the change applies once it is enabled again, and that still has to be checked.

Tests should pin the transitions: sound off while submerged stops the loop by the next frame; sound on while still submerged starts it; sound on after surfacing does not. For music, a clip interrupted by either setting should continue near its old time, and a finished clip should not restart. A start with sound off should leave every source silent. The movement test reads walkSoundsSource from this component, and that field keeps its name and type.

@@ -1,7 +1,9 @@
 /*
  * Plays the player's sounds. Awake finds the GameSettings on the object named InventoryScript and
- * starts two loops. One plays a random background clip after a 20-second wait and then at long
- * random gaps. The other stops that source every second while sound or background sound is off.
+ * starts a loop that plays a random background clip after a 20-second wait and then at long
+ * random gaps. Each frame the sound settings are compared with the state last applied. Turning
+ * sound off stops the effects and pauses the background clip; turning it on again resumes that
+ * clip and, if the player is still under water, the underwater loop.
  * Each frame a camera-effect step callback is installed that plays a random walk clip when
  * grounded. Water, jump and morning handlers play or stop their sources. Entering water puts the
  * torch out and leaving water relights it, both by BroadcastMessage to the torch tool held under
@@ -40,16 +42,28 @@
 	private GameSettings settings = null;
 	public float backgroundLength = 300.0f;
 
+	// Settings last applied to the sources. Both start as true, so the first Update silences
+	// anything already playing when the game starts with sound off.
+	private bool appliedSound = true;
+	private bool appliedBackground = true;
+
+	// True while a background clip waits to be resumed
+	private bool backgroundPaused = false;
+
+	// True between a dive and the next surfacing, whether or not sound is on
+	private bool diving = false;
+
 	void Awake()
 	{
 		settings = GameObject.Find("InventoryScript").GetComponent<GameSettings>();
 		StartCoroutine(BackgroundSounds());
-		StartCoroutine(BackgroundSoundsSettingsCheck());
 	}
 
 	// Update
 	void Update()
 	{
+		ApplySoundSettings();
+
 		// The delegate is replaced every frame with the same body, and it plays only when the
 		// camera effect invokes it.
 		cameraEffect.BobStepCallback = delegate()
@@ -61,18 +75,82 @@
 		};
 	}
 
-	IEnumerator BackgroundSoundsSettingsCheck()
-	{
-		while(true)
-		{
-			if (settings.enableSound == false || settings.enableBackSound == false)
-			{
-				backgroundSoundsSource.audio.Stop();
-			}
-			
-			// The check runs once a second, so a clip can keep playing for up to a second after
-			// sound is switched off.
-			yield return new WaitForSeconds(1.0f);
+	bool BackgroundWanted()
+	{
+		return settings.enableSound && settings.enableBackSound;
+	}
+
+	// Acts only when a setting differs from the state last applied
+	void ApplySoundSettings()
+	{
+		if (appliedSound != settings.enableSound)
+		{
+			appliedSound = settings.enableSound;
+
+			if (!appliedSound)
+			{
+				StopEffects();
+			}
+			else if (diving && !waterSoundsSource.audio.isPlaying)
+			{
+				waterSoundsSource.audio.Play();
+			}
+		}
+
+		if (appliedBackground != BackgroundWanted())
+		{
+			appliedBackground = BackgroundWanted();
+
+			if (appliedBackground)
+			{
+				ResumeBackground();
+			}
+			else
+			{
+				PauseBackground();
+			}
+		}
+	}
+
+	// Stops everything except the background music
+	void StopEffects()
+	{
+		if (walkSoundsSource != null)
+		{
+			walkSoundsSource.Stop();
+		}
+
+		StopSource(morningSoundsSource);
+		StopSource(waterSoundsSource);
+		StopSource(waterSplashSoundSource);
+		StopSource(waterBreathSoundSource);
+	}
+
+	// A scene may leave some sources unassigned
+	void StopSource(GameObject source)
+	{
+		if (source != null)
+		{
+			source.audio.Stop();
+		}
+	}
+
+	void PauseBackground()
+	{
+		if (backgroundSoundsSource != null)
+		{
+			// A clip that has already finished must not start again on resume.
+			backgroundPaused = backgroundSoundsSource.audio.isPlaying;
+			backgroundSoundsSource.audio.Pause();
+		}
+	}
+
+	void ResumeBackground()
+	{
+		if (backgroundPaused)
+		{
+			backgroundPaused = false;
+			backgroundSoundsSource.audio.Play();
 		}
 	}
 	
@@ -83,12 +161,13 @@
 		{
 			yield return new WaitForSeconds(20.0f);
 			
-			if (settings.enableSound && settings.enableBackSound)
+			if (BackgroundWanted())
 			{
 				// The gap after this uses the integer Random.Range, so it is a whole 200 to 399
 				// seconds, independent of backgroundLength.
 				backgroundSoundsSource.audio.clip = backgroundSounds[Random.Range(0,backgroundSounds.Length)];
 				backgroundSoundsSource.audio.Play ();
+				backgroundPaused = false;
 			}
 			
 			// Wait the backgroundSound length
@@ -128,6 +207,8 @@
 	// Water leave
 	void OnLeaveWater()
 	{
+		diving = false;
+
 		waterSoundsSource.audio.Stop();
 		waterBreathSoundSource.audio.Stop();
 		waterSplashSoundSource.audio.Stop();
@@ -139,16 +220,22 @@
 	// Water surface
 	void OnWaterSurface()
 	{
+		// The underwater loop ends here even when sound is off.
+		diving = false;
+		waterSoundsSource.audio.Stop();
+
 		if (settings.enableSound)
 		{
 			waterBreathSoundSource.audio.Play();
-			waterSoundsSource.audio.Stop();
 		}
 	}
 	
 	// Water dive
 	void OnWaterDive()
 	{
+		// Remembered even when sound is off, so the loop can start once sound is turned on.
+		diving = true;
+
 		if (settings.enableSound)
 		{
 			waterSoundsSource.audio.Play();
